CheckoutQueueCheck fails outright when a subscription's stored times are bad. A blank, whitespace-only or unreadable lastCheckOutTime or SpNotifiedTime throws a FormatException. A value written in an invariant date format fails on machines that use another culture. A null subscription fails with a null-reference crash. One bad field should not stop a subscription from being queued.

The method should treat any time it cannot read the same way it already treats a missing one. A value readable under either the current or the invariant culture should be accepted. A null subscription should raise a clear argument error naming the parameter.

CheckoutQueueCheck takes two string fields from the subscription and turns them into DateTime values before deciding the syncTime. The only guard today is string.IsNullOrEmpty. Anything that is not null or empty goes straight into Convert.ToDateTime, which parses with the current culture and throws a FormatException for anything it cannot read. The comment above those lines promises that a missing time counts as DateTime.MinValue. That promise covers only null and "". A string of spaces, a half-written value or a value in another culture's format does not get that treatment. It aborts the whole check, so no queueMessage is built for that subscription at all.

Take two examples. With lastCheckOutTime set to "not-a-date", the present code passes the IsNullOrEmpty test and Convert.ToDateTime throws before the branch is reached. With lastCheckOutTime set to "   ", the same happens, because IsNullOrEmpty does not treat whitespace as empty. Under the new code both values are treated as absent. hasLastCheckOut is false, the else branch runs, and syncTime becomes timenow.AddDays(-2).ToString(), exactly as it does today for a null value.

SpNotifiedTime has the same weakness, and it matters more there. The value only feeds the buildup comparison, yet a bad notification time today throws even when the checkout time is perfectly good. Under the new code, a readable checkout from three days ago paired with a notification time of "garbage" gives spNotifiedTime = DateTime.MinValue. The test lastCheckOutTime < spNotifiedTime is then false, and the method returns the message without touching syncTime. That is the same result as a subscription with no notification recorded.

I want one small private helper that both fields go through. It returns whether the value was read and hands back the DateTime, or DateTime.MinValue when it was not. The branch condition must change with it. Today it re-tests string.IsNullOrEmpty on the raw lastCheckOutTime string. That would be wrong once unreadable values become MinValue, because a non-empty garbage string would still pass the string test. The condition should rest on whether the checkout time was actually read. With MinValue the comparison against timenowMinus1month would fail anyway, but relying on the flag states the intent directly and does not depend on MinValue being older than any cutoff.

One alternative is to wrap the two Convert.ToDateTime calls in a try/catch for FormatException. That keeps exceptions on what is really a normal path for bad stored data. It also needs separate handling for each field to avoid losing a good value when the other one fails. DateTime.TryParse fits better and keeps the logic in one place.

For parsing I keep the current behaviour first. Convert.ToDateTime(string) parses with CultureInfo.CurrentCulture and no special styles. So the helper first calls DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None, and every value that reads today reads to the same DateTime. Only when that fails does it try CultureInfo.InvariantCulture. That rescues values written in an invariant format, such as month-first dates, on a server whose culture reads day-first. It cannot change the result for anything the current culture already accepts, because the invariant attempt never runs for those. I deliberately do not add AssumeUniversal or AdjustToUniversal. That would shift the meaning of values that parse today, and this task is only about values that fail.

Whitespace-only strings are caught with string.IsNullOrWhiteSpace before any parse attempt. That makes the "missing" case explicit rather than leaving it to a parse failure. A value with surrounding spaces but real content still goes to TryParse, which tolerates surrounding whitespace in the same way Convert.ToDateTime does.

The null subscription case belongs to the same invalid-input concern. Today the first dereference of subscription.lastCheckOutTime produces a NullReferenceException with no hint of which argument was wrong. An ArgumentNullException naming subscription at the top of the method makes the failure explicit. Callers that pass a real subscription see no difference. I leave triggeredFrom alone, since it is only copied onto the message and a null there breaks nothing in this method.

Two comments become false and need mending. The one above the parsing lines should say that missing, blank and unreadable times are all taken as MinValue. The one above the branch should say that an unreadable checkout, like a missing one, falls before the cutoff. I also add a summary on CheckoutQueueCheck stating that bad time fields are treated as absent. The helper needs System.Globalization for CultureInfo and DateTimeStyles, so that import is added.

Some things stay exactly as they are. The one-month cutoff, the two-day fallback, the null syncTime on buildup, and the fields copied onto the queueMessage (listId and triggeredFrom) all keep their current behaviour. AddQueueMessage and init are outside this concern and keep their current behaviour.

A test should pin down several cases. lastCheckOutTime of null, "", "   " and "not-a-date" should each give a syncTime roughly two days before now and no exception. A recent readable checkout with an unreadable SpNotifiedTime should return without an exception and without the two-day syncTime. A recent checkout with a later readable notification should still give a null syncTime. A value valid only in the invariant culture should be accepted when the test thread runs under a culture with a different date order. A null subscription should throw ArgumentNullException whose ParamName is "subscription".

@@ -11,6 +11,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Globalization;
 
 namespace Common.Service
 {
@@ -63,21 +64,32 @@
         }
 
 
+        /// <summary>
+        /// Builds the checkout message for a subscription. Time fields that are missing, blank or
+        /// unreadable are treated as absent rather than failing the whole check, so one bad stored
+        /// value cannot stop the subscription from being queued.
+        /// </summary>
         public queueMessage CheckoutQueueCheck(SPSubscription subscription, string triggeredFrom)
         {
+            if (subscription == null)
+                throw new ArgumentNullException(nameof(subscription));
+
             var timenow = DateTime.UtcNow;
             var timenowMinus1month = timenow.AddMonths(-1);
-            // A missing or empty time is taken as DateTime.MinValue, so it compares as very old.
-            var lastCheckOutTime = string.IsNullOrEmpty(subscription.lastCheckOutTime) ? DateTime.MinValue : Convert.ToDateTime(subscription.lastCheckOutTime);
-            var spNotifiedTime = string.IsNullOrEmpty(subscription.SpNotifiedTime) ? DateTime.MinValue : Convert.ToDateTime(subscription.SpNotifiedTime);
+            // A missing, blank or unreadable time is taken as DateTime.MinValue, so it compares as
+            // very old; only a time that could be read counts as a real checkout.
+            DateTime lastCheckOutTime;
+            DateTime spNotifiedTime;
+            bool hasLastCheckOut = TryReadSubscriptionTime(subscription.lastCheckOutTime, out lastCheckOutTime);
+            TryReadSubscriptionTime(subscription.SpNotifiedTime, out spNotifiedTime);
 
             queueMessage queueMessage = new queueMessage();
             queueMessage.listId = subscription.ListId;
             queueMessage.triggeredFrom = triggeredFrom;
             // A checkout within the last month sets syncTime to null only when a notification came
-            // after it. A missing checkout, or one from 45 days ago, falls before the cutoff and
-            // gets now minus two days.
-            if (!string.IsNullOrEmpty(subscription.lastCheckOutTime) && lastCheckOutTime > timenowMinus1month)
+            // after it. A missing or unreadable checkout, or one from 45 days ago, falls before the
+            // cutoff and gets now minus two days.
+            if (hasLastCheckOut && lastCheckOutTime > timenowMinus1month)
             {
                 if (lastCheckOutTime < spNotifiedTime) // if there buldup
                 {
@@ -94,6 +106,28 @@
 
         }
 
+        /// <summary>
+        /// Reads a stored subscription time. The current culture is tried first, as before, and the
+        /// invariant culture second, so a value written in an invariant format still reads on a
+        /// machine with another culture. Returns false with DateTime.MinValue when the value is
+        /// missing, blank or cannot be read either way.
+        /// </summary>
+        private static bool TryReadSubscriptionTime(string value, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                time = parsed;
+                return true;
+            }
+            return false;
+        }
+
 
 
     }
